Several tests in the ORM fixture pack many independent checks into one method: generator strategies and keys, name quoting, the statements for tables, indexes and triggers, the create script for four dialects, the type lookup, the order-line association, and user-defined sessions. The first check that fails stops the method, so the others go unseen and the report does not say which dialect or input broke. Each of these rules should succeed or fail on its own, and the report should identify the dialect or input. Every value checked today must still be checked, with the same expectations.

The tests that need no database are written as long methods with a run of assertions in each. NativeGeneratorAndItsKeyFollowTheDialect makes eleven calls to DDLGeneratorUtil across five dialect classes, and CreateScriptFollowsEachDialect makes ten assertions over four create scripts. An NUnit assertion throws when it fails, so everything after the first failure in a method simply does not run.

That is a poor fit for what these methods check. The assertions are not steps of one scenario; they are rows of a table, where each row has a dialect or a name, perhaps a flag, and one expected string. A mistake in the SQL Server row says nothing about the PostgreSQL row, yet today it silences it. Whoever repairs the generator then learns about the breakages one run at a time.

Take name quoting as an example. The present method first expects QuoteName for Order on MsSql2000Dialect in auto mode to be [Order]. Suppose a change in the quoting code makes that call return a bare Order. The method stops there, and the backtick check for Order Line on MySQL, the plain Customer check, the YES and NO modes and the qualified name are never reached. With the new cases, only the row for Order on MsSql2000Dialect fails, while the other two auto-mode rows and the three separate tests still report their own results.

The create script shows the same thing on a larger scale. If the first SQL Server statement gains a stray space, msSql[0] no longer matches and the remaining nine assertions are skipped, including those for MySQL, PostgreSQL and Oracle. Afterwards there are twelve results: six for statements at a known position, one for the script's length, one for the MySQL foreign key and four for sequences. A stray space in that one create table statement fails the case for position 0 on MsSql2000Dialect, and the Oracle results are unaffected by it.

I want parameterised cases rather than a method per assertion. The generator and key checks differ only in their arguments, so a method for each would repeat the same call eleven times under eleven names. A TestCase attribute puts the arguments side by side, and NUnit builds the case's name from them, which is exactly the information missing from a report today. Wrapping the assertions in a loop that collects failures would also run them all, but it would still give one result for the lot.

Attributes accept only constants, types and arrays of those, so a dialect object cannot be an argument. I pass the type and let a small helper, DialectOf, create the instance. All the dialects involved are already constructed without arguments in these methods, so creating them from the type gives the same kind of object. The create script needs no such helper, because Ddl already takes the dialect's name as a string.

The quote modes need a little more care. The present code reads QUOTE_SQL_AUTO into a variable, which does not show whether it is a compile-time constant, and only a constant can stand in an attribute. Instead of resting on that, I keep the mode inside the method body: the three auto-mode names become cases of one test, and YES and NO each get a short test. This also reads better, since each mode is a rule in its own right.

For the generator keys, the last two flags of GetIDGeneratorKey always move together in the existing checks: both true for Order_Id_seq and both false otherwise. One case argument fed to both is therefore enough and keeps the rows short. The identity row expects null, and comparing null with AreEqual is as strict as the IsNull call it stands in for.

StatementsNameTheirTablesAndColumnsOnly mixes three concerns in one setup. It inserts a view among the order's elements, gives the order line a schema and builds a trigger, then checks one statement for each. These are not rows of a table, because each needs its own preparation, so I split them into three plain tests. Each loads only what it needs, and the preparation stands right next to the statement it affects. The model is read again for the index test, so the view inserted for the table test cannot reach it.

The sequence checks use IsSubsetOf with two statements per dialect. Splitting them into four rows that use Contains asks the same thing, since a set of two is a subset exactly when each of its members is present. The gain is that a missing orderline_id_seq is told apart from a missing Order_id_seq by the case name alone.

Two database tests have the same problem in a smaller form. TheAssociationIsKeptOnBothSides first checks Add and Remove on objects in memory and then builds a schema to check a loaded order, so a fault in Remove hides whether loading works. The user-defined session test ends with an unrelated scenario about a failed save. Both divide cleanly at the point where the second scenario begins.

In the failed-save test I keep the state the scenario has today: the manager has already handed out a session and been disposed before the interceptor is set. When the manager applies a new interceptor is probably a matter of how it opens its sessions, and I do not want this rearrangement to depend on that. So the new test opens a session and disposes the manager first, then sets the interceptor, and the assertion that the recorded session is closed stays as it is. The method it leaves behind takes a name that speaks of dispose, because the closing it still checks comes from there.

The type rules become four rows for isIntType, two for the lookup by Java name and one separate test for the unknown id 999. The values stay at 9 and 16 for true, and 27 and 6 for false. I assume isIntType takes an int, which the plain literals passed to it suggest; if it takes a narrower type, the compiler says so at once.

What has to be confirmed afterwards is that nothing is lost: eleven generator checks, six quoting checks, three statement checks and seven type checks each have a counterpart with the same expected value, and the create script's ten assertions turn into twelve results because of the divided sequence pairs. The cost is that Ddl builds a script again for every row instead of once per dialect. That means reading one model file and generating text without a connection, which I consider a fair price for results that stand alone. I also let the comment at the top of the fixture state the convention, so that a new dialect arrives as a new row and not as one more assertion in a long method.

@@ -5,7 +5,8 @@
  * share and close sessions, and that a failed save is rolled back. Most tests first make a fresh
  * folder and work in its bin/Debug, where the manager reads ../../ormmapping and keeps cricket.db.
  * The remaining tests check DDL text, ID generators, name quoting and type lookup without a
- * database.
+ * database. Where one rule there covers several dialects, names or types, each has a case of its
+ * own, so that one failure does not hide the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -150,7 +151,7 @@
             var order = new Order();
             var tea = new OrderLine { Product = "Tea" };
 
-            // No session is involved yet. Add sets tea.Order, and Remove clears it and empties the
+            // No session is involved here. Add sets tea.Order, and Remove clears it and empties the
             // list.
             order.Lines.Add(tea);
             Assert.AreSame(order, tea.Order);
@@ -158,7 +159,11 @@
             order.Lines.Remove(tea);
             Assert.IsNull(tea.Order);
             Assert.IsTrue(order.Lines.IsEmpty());
-
+        }
+
+        [Test]
+        public void ALoadedOrderKeepsTheAssociationOnBothSides()
+        {
             var manager = ManagerWithSchema(PersistentManager.SessionType.APP_BASE);
             var saved = SavedOrder(manager);
             var loaded = manager.GetSession().Get<Order>(saved.ID);
@@ -211,7 +216,7 @@
         }
 
         [Test]
-        public void UserDefinedGivesANewSessionEachCallAndClosesAfterSave()
+        public void UserDefinedGivesANewSessionEachCallAndClosesOnDispose()
         {
             var manager = ManagerWithSchema(PersistentManager.SessionType.USER_DEFINIED);
             var first = manager.GetSession();
@@ -224,6 +229,16 @@
             manager.DisposePersistentManager();
             // Dispose also closes the session handed out by the first call.
             Assert.IsFalse(first.IsOpen);
+        }
+
+        [Test]
+        public void UserDefinedClosesTheSessionOfAFailedSave()
+        {
+            var manager = ManagerWithSchema(PersistentManager.SessionType.USER_DEFINIED);
+            // The manager has already handed out a session and been disposed when the interceptor
+            // is set.
+            manager.GetSession();
+            manager.DisposePersistentManager();
 
             var sessions = new LastSession();
             manager.Interceptor = sessions;
@@ -377,48 +392,69 @@
             Assert.IsFalse(File.Exists("cricket.db"));
         }
 
-        [Test]
-        public void NativeGeneratorAndItsKeyFollowTheDialect()
-        {
-            // The "native" strategy becomes identity on SQL Server 2000, sequence on Oracle 9i and
-            // hilo on the generic dialect.
-            Assert.AreEqual("identity", DDLGeneratorUtil.GetIDGenerator("native", new MsSql2000Dialect(), true));
-            Assert.AreEqual("sequence", DDLGeneratorUtil.GetIDGenerator("native", new Oracle9iDialect(), true));
-            Assert.AreEqual("hilo", DDLGeneratorUtil.GetIDGenerator("native", new GenericDialect(), true));
-            // With false as the third argument, native becomes assigned. A named strategy such as
-            // increment passes through unchanged.
-            Assert.AreEqual("assigned", DDLGeneratorUtil.GetIDGenerator("native", new MsSql2000Dialect(), false));
-            Assert.AreEqual("increment", DDLGeneratorUtil.GetIDGenerator("increment", new MsSql2000Dialect(), true));
-
-            // For a sequence on PostgreSQL, the spaces in "Order Line" become underscores. With
-            // both flags false the name becomes lower-case order_line_id_seq; with both true the
-            // case is kept, as in Order_Id_seq. The name is quoted either way.
-            Assert.AreEqual("\"order_line_id_seq\"", DDLGeneratorUtil.GetIDGeneratorKey(null, "Order Line", "Id", "sequence", null, new PostgreSQLDialect(), false, false));
-            Assert.AreEqual("\"Order_Id_seq\"", DDLGeneratorUtil.GetIDGeneratorKey(null, "Order", "Id", "sequence", null, new PostgreSQLDialect(), true, true));
-            // seqhilo on Oracle gives the schema, a dot, then seq_ and the table name with
-            // underscores.
-            Assert.AreEqual("shop.seq_Order_Line", DDLGeneratorUtil.GetIDGeneratorKey("shop", "Order Line", "Id", "seqhilo", null, new Oracle9iDialect(), false, false));
-            Assert.AreEqual("id_Order_Line", DDLGeneratorUtil.GetIDGeneratorKey(null, "Order Line", "Id", "hilo", null, new MySQLDialect(), false, false));
-            // A given key wins over the derived one, and an identity column has no key at all, so
-            // the call returns null.
-            Assert.AreEqual("my_key", DDLGeneratorUtil.GetIDGeneratorKey(null, "Order", "Id", "hilo", "my_key", new MySQLDialect(), false, false));
-            Assert.IsNull(DDLGeneratorUtil.GetIDGeneratorKey(null, "Order", "Id", "identity", null, new MsSql2000Dialect(), false, false));
-        }
-
-        [Test]
-        public void NamesAreQuotedByTheModelsQuoteMode()
-        {
-            var auto = ERModel.ERModel.QUOTE_SQL_AUTO;
-            // In auto mode a reserved word or a name with a space is quoted with the dialect's own
-            // marks: brackets on SQL Server, backticks on MySQL. A plain name stays as it is.
-            Assert.AreEqual("[Order]", DDLGeneratorUtil.QuoteName("Order", new MsSql2000Dialect(), auto));
-            Assert.AreEqual("`Order Line`", DDLGeneratorUtil.QuoteName("Order Line", new MySQLDialect(), auto));
-            Assert.AreEqual("Customer", DDLGeneratorUtil.QuoteName("Customer", new MsSql2000Dialect(), auto));
-            // Mode YES always quotes, and mode NO never does, not even Order.
+        private static NHibernate.Dialect.Dialect DialectOf(System.Type type)
+        {
+            // An attribute can hold a type but no dialect object, so the cases name the type.
+            return (NHibernate.Dialect.Dialect)System.Activator.CreateInstance(type);
+        }
+
+        // The "native" strategy becomes identity on SQL Server 2000, sequence on Oracle 9i and hilo
+        // on the generic dialect.
+        [TestCase("native", typeof(MsSql2000Dialect), true, "identity")]
+        [TestCase("native", typeof(Oracle9iDialect), true, "sequence")]
+        [TestCase("native", typeof(GenericDialect), true, "hilo")]
+        // With false as the third argument, native becomes assigned. A named strategy such as
+        // increment passes through unchanged.
+        [TestCase("native", typeof(MsSql2000Dialect), false, "assigned")]
+        [TestCase("increment", typeof(MsSql2000Dialect), true, "increment")]
+        public void NativeGeneratorFollowsTheDialect(string strategy, System.Type dialect, bool flag, string expected)
+        {
+            Assert.AreEqual(expected, DDLGeneratorUtil.GetIDGenerator(strategy, DialectOf(dialect), flag));
+        }
+
+        // For a sequence on PostgreSQL, the spaces in "Order Line" become underscores. With both
+        // flags false the name becomes lower-case; with both true the case is kept. The name is
+        // quoted either way.
+        [TestCase(null, "Order Line", "sequence", null, typeof(PostgreSQLDialect), false, "\"order_line_id_seq\"")]
+        [TestCase(null, "Order", "sequence", null, typeof(PostgreSQLDialect), true, "\"Order_Id_seq\"")]
+        // seqhilo on Oracle gives the schema, a dot, then seq_ and the table name with underscores.
+        [TestCase("shop", "Order Line", "seqhilo", null, typeof(Oracle9iDialect), false, "shop.seq_Order_Line")]
+        [TestCase(null, "Order Line", "hilo", null, typeof(MySQLDialect), false, "id_Order_Line")]
+        // A given key wins over the derived one, and an identity column has no key at all.
+        [TestCase(null, "Order", "hilo", "my_key", typeof(MySQLDialect), false, "my_key")]
+        [TestCase(null, "Order", "identity", null, typeof(MsSql2000Dialect), false, null)]
+        public void GeneratorKeyFollowsTheStrategy(string schema, string table, string strategy, string key, System.Type dialect, bool keepCase, string expected)
+        {
+            Assert.AreEqual(expected, DDLGeneratorUtil.GetIDGeneratorKey(schema, table, "Id", strategy, key, DialectOf(dialect), keepCase, keepCase));
+        }
+
+        // In auto mode a reserved word or a name with a space is quoted with the dialect's own
+        // marks: brackets on SQL Server, backticks on MySQL. A plain name stays as it is.
+        [TestCase("Order", typeof(MsSql2000Dialect), "[Order]")]
+        [TestCase("Order Line", typeof(MySQLDialect), "`Order Line`")]
+        [TestCase("Customer", typeof(MsSql2000Dialect), "Customer")]
+        public void AutoModeQuotesOnlyNamesThatNeedIt(string name, System.Type dialect, string expected)
+        {
+            Assert.AreEqual(expected, DDLGeneratorUtil.QuoteName(name, DialectOf(dialect), ERModel.ERModel.QUOTE_SQL_AUTO));
+        }
+
+        [Test]
+        public void YesModeQuotesEvenAPlainName()
+        {
             Assert.AreEqual("\"Customer\"", DDLGeneratorUtil.QuoteName("Customer", new PostgreSQLDialect(), ERModel.ERModel.QUOTE_SQL_YES));
+        }
+
+        [Test]
+        public void NoModeLeavesEvenAReservedWordBare()
+        {
             Assert.AreEqual("Order", DDLGeneratorUtil.QuoteName("Order", new PostgreSQLDialect(), ERModel.ERModel.QUOTE_SQL_NO));
-            // Only the table part of a qualified name is quoted; the schema stays bare.
-            Assert.AreEqual("shop.[Order]", DDLGeneratorUtil.GetQualifiedName("shop", "Order", new MsSql2000Dialect(), auto));
+        }
+
+        [Test]
+        public void AQualifiedNameQuotesOnlyItsTable()
+        {
+            // The schema stays bare.
+            Assert.AreEqual("shop.[Order]", DDLGeneratorUtil.GetQualifiedName("shop", "Order", new MsSql2000Dialect(), ERModel.ERModel.QUOTE_SQL_AUTO));
         }
 
         private static Dictionary<string, string> Properties(string dialect)
@@ -466,67 +502,96 @@
         }
 
         [Test]
-        public void StatementsNameTheirTablesAndColumnsOnly()
+        public void ATableStatementNamesItsColumnsOnly()
         {
             var model = new ERModelHandler().Load(ModelFile);
-            // Elements 0 and 1 are the Order and OrderLine entities, in file order.
+            // Element 0 is the Order entity, the first in the file.
             var order = (ERModel.EREntity)model.Elements[0];
-            var line = (ERModel.EREntity)model.Elements[1];
             // A view placed among the table's elements must not change the table's create
             // statement.
             order.Elements.Insert(0, new ERModel.ERView(model));
+
+            Assert.AreEqual("create table [Order] (ID int IDENTITY NOT NULL, Customer varchar(50) null,  primary key (ID))", new TableDDLGenerator().generateCreateDDL(order, new MsSql2000Dialect()));
+        }
+
+        [Test]
+        public void AnIndexStatementNamesItsTableWithTheSchema()
+        {
+            var model = new ERModelHandler().Load(ModelFile);
+            // Element 1 is the OrderLine entity, the second in the file.
+            var line = (ERModel.EREntity)model.Elements[1];
             line.Schema = "shop";
+
+            Assert.AreEqual("CREATE INDEX IX_OrderLine_Product ON shop.OrderLine(Product)", new TableDDLGenerator().GenerateIndex(line, new MsSql2000Dialect(), "IX_OrderLine_Product"));
+        }
+
+        [Test]
+        public void ATriggerIsDroppedOnTheTableItNames()
+        {
             var trigger = Model("<Trigger name=\"audit\"><CreateStmt>CREATE TRIGGER audit AFTER INSERT ON orders FOR EACH ROW EXECUTE PROCEDURE log()</CreateStmt></Trigger>");
 
-            Assert.AreEqual("create table [Order] (ID int IDENTITY NOT NULL, Customer varchar(50) null,  primary key (ID))", new TableDDLGenerator().generateCreateDDL(order, new MsSql2000Dialect()));
-            // The index names the table with the schema set just above.
-            Assert.AreEqual("CREATE INDEX IX_OrderLine_Product ON shop.OrderLine(Product)", new TableDDLGenerator().GenerateIndex(line, new MsSql2000Dialect(), "IX_OrderLine_Product"));
             // The first PostgreSQL statement drops the trigger on the table that the trigger's
             // create statement names.
             Assert.AreEqual("DROP TRIGGER IF EXISTS audit ON orders", Ddl("PostgreSQLDialect", trigger)[0]);
         }
 
-        [Test]
-        public void CreateScriptFollowsEachDialect()
-        {
-            var msSql = Ddl("MsSql2000Dialect");
-            Assert.AreEqual("create table [Order] (ID int IDENTITY NOT NULL, Customer varchar(50) null,  primary key (ID))", msSql[0]);
-            Assert.AreEqual("CREATE INDEX IX_OrderLine_Product ON OrderLine(Product)", msSql[2]);
-            Assert.AreEqual("alter table OrderLine add constraint FK_OrderLine_Order foreign key (OrderID) references [Order] (ID)", msSql[3]);
-            // Identity keys need no generator objects on SQL Server, so the whole script is four
-            // statements.
-            Assert.AreEqual(4, msSql.Length);
-
-            var mySql = Ddl("MySQLDialect");
-            Assert.AreEqual("create table `Order` (ID int(10) NOT NULL AUTO_INCREMENT, Customer varchar(50),  primary key (ID))", mySql[0]);
-            // On MySQL the alter statement that adds the foreign key also adds an index on its
-            // column.
-            StringAssert.StartsWith("alter table OrderLine add index (OrderID), add constraint FK_OrderLine_Order", mySql[3]);
-
-            var postgreSql = Ddl("PostgreSQLDialect");
-            Assert.AreEqual("create table \"Order\" (ID int4 not null, Customer varchar(50),  primary key (ID))", postgreSql[0]);
-            // On PostgreSQL each entity's key gets its own sequence.
-            CollectionAssert.IsSubsetOf(new[] { "create sequence \"Order_id_seq\" start with 1 increment by 1", "create sequence \"orderline_id_seq\" start with 1 increment by 1" }, postgreSql);
-
-            var oracle = Ddl("Oracle9iDialect");
-            // Oracle uses number(10) and varchar2 here, and OrderLine is the second statement.
-            Assert.AreEqual("create table OrderLine (ID number(10) not null, Product varchar2(50), Quantity number(10) not null, OrderID number(10), LineIndex number(10),  primary key (ID))", oracle[1]);
-            CollectionAssert.IsSubsetOf(new[] { "create sequence seq_Order start with 1 increment by 1", "create sequence seq_OrderLine start with 1 increment by 1" }, oracle);
-        }
-
-        [Test]
-        public void TypeRulesOfDBTypeUtil()
-        {
-            // 9 and 16 count as integer types, while 27 and 6 do not.
-            Assert.IsTrue(DBTypeUtil.isIntType(9));
-            Assert.IsTrue(DBTypeUtil.isIntType(16));
-            Assert.IsFalse(DBTypeUtil.isIntType(27));
-            Assert.IsFalse(DBTypeUtil.isIntType(6));
-            Assert.AreEqual("Int32", DBTypeUtil.getDBTypeByJava("Integer", null).NHibernateType);
-            // A Java type name plus an array suffix maps to an NHibernate type name, so byte with
-            // [] becomes Byte[].
-            Assert.AreEqual("Byte[]", DBTypeUtil.getDBTypeByJava("byte", "[]").NHibernateType);
-            // An unknown type id gives null rather than throwing.
+        [TestCase("MsSql2000Dialect", 0, "create table [Order] (ID int IDENTITY NOT NULL, Customer varchar(50) null,  primary key (ID))")]
+        [TestCase("MsSql2000Dialect", 2, "CREATE INDEX IX_OrderLine_Product ON OrderLine(Product)")]
+        [TestCase("MsSql2000Dialect", 3, "alter table OrderLine add constraint FK_OrderLine_Order foreign key (OrderID) references [Order] (ID)")]
+        [TestCase("MySQLDialect", 0, "create table `Order` (ID int(10) NOT NULL AUTO_INCREMENT, Customer varchar(50),  primary key (ID))")]
+        [TestCase("PostgreSQLDialect", 0, "create table \"Order\" (ID int4 not null, Customer varchar(50),  primary key (ID))")]
+        // Oracle uses number(10) and varchar2 here, and OrderLine is the second statement.
+        [TestCase("Oracle9iDialect", 1, "create table OrderLine (ID number(10) not null, Product varchar2(50), Quantity number(10) not null, OrderID number(10), LineIndex number(10),  primary key (ID))")]
+        public void CreateScriptFollowsEachDialect(string dialect, int position, string statement)
+        {
+            Assert.AreEqual(statement, Ddl(dialect)[position]);
+        }
+
+        [Test]
+        public void SqlServerNeedsNoGeneratorObjects()
+        {
+            // The keys are identity columns, so the whole script is four statements.
+            Assert.AreEqual(4, Ddl("MsSql2000Dialect").Length);
+        }
+
+        [Test]
+        public void MySqlIndexesTheForeignKeyColumn()
+        {
+            // The alter statement that adds the foreign key also adds an index on its column.
+            StringAssert.StartsWith("alter table OrderLine add index (OrderID), add constraint FK_OrderLine_Order", Ddl("MySQLDialect")[3]);
+        }
+
+        [TestCase("PostgreSQLDialect", "create sequence \"Order_id_seq\" start with 1 increment by 1")]
+        [TestCase("PostgreSQLDialect", "create sequence \"orderline_id_seq\" start with 1 increment by 1")]
+        [TestCase("Oracle9iDialect", "create sequence seq_Order start with 1 increment by 1")]
+        [TestCase("Oracle9iDialect", "create sequence seq_OrderLine start with 1 increment by 1")]
+        public void EachEntitysKeyGetsItsOwnSequence(string dialect, string statement)
+        {
+            CollectionAssert.Contains(Ddl(dialect), statement);
+        }
+
+        [TestCase(9, true)]
+        [TestCase(16, true)]
+        [TestCase(27, false)]
+        [TestCase(6, false)]
+        public void IntegerTypesAreToldFromOthers(int type, bool expected)
+        {
+            Assert.AreEqual(expected, DBTypeUtil.isIntType(type));
+        }
+
+        // A Java type name plus an array suffix maps to an NHibernate type name, so byte with []
+        // becomes Byte[].
+        [TestCase("Integer", null, "Int32")]
+        [TestCase("byte", "[]", "Byte[]")]
+        public void JavaTypesMapToNHibernateTypes(string javaType, string suffix, string expected)
+        {
+            Assert.AreEqual(expected, DBTypeUtil.getDBTypeByJava(javaType, suffix).NHibernateType);
+        }
+
+        [Test]
+        public void AnUnknownTypeIdGivesNull()
+        {
+            // The lookup returns null rather than throwing.
             Assert.IsNull(DBTypeUtil.getDBTypeByID(999));
         }
     }
